Removing a content item deletes its media files first and only then its table row, its place in the list and its entry in the saved story. If one file can't be deleted, everything after it is skipped. The item stays in the story while some of its images or videos are already gone.

Removal should not destroy an item's own media until the story has been saved without that item. A file that can't be deleted should be traced and should not block the removal or the other files. A file named twice by one item should be deleted once. Nested content of inner documents and collections is still cleaned up ahead of the item's own row.

Removal today is a long switch that deletes blobs as it goes. For a title section it deletes the cover. For a block it looks at the kind and deletes the cover, the source, the original source of a video, and the files of the sub-items. Every one of those is an awaited RemoveFileAtContainer call, and all of them run before the item's table row is touched. The comment above the row deletion says as much: the row goes only after the media files are removed.

The trouble is what that order means when a call fails. The summary on the method states that the whole removal sits in one try block, and that a throw is only traced while every later step is skipped. So the first file that can't be deleted ends the operation halfway. The files before it are gone for good, the row is still in the table, the item is still in the list, and the story still refers to media that no longer exists.

Trying again may not help either. The second attempt starts with the same files, and the first ones have already been deleted. I can't tell from this code whether RemoveFileAtContainer throws for a missing blob. If it does, the item can never be removed from the editor. Either way, the least important part of the work, tidying up blobs, decides whether the important part happens at all.

The two kinds of leftover aren't equal. A blob that nothing refers to costs some storage and harms no reader. A story that refers to a deleted blob shows a broken image or a video that won't play. So the irreversible file deletions belong at the end, once the story has been saved without the item, and anything that fails before that point should leave the files alone.

I therefore split the work in two. The switch keeps its shape and still knows which property keys belong to which section and kind, but it only gathers names into a list called media. After the save, RemoveOwnedMediaFiles goes through that list. Gathering has to happen up front anyway, since the switch reads the item's properties before anything about the item changes.

The smaller alternative is to wrap each existing call in its own try block. That would stop one bad file from blocking the removal, but it leaves the worse ordering in place: a row deletion or a save that throws would still find the media already destroyed. It would also repeat the same handler some thirty times. I could also replace the switch with a table of property keys per kind, but the kinds differ in how they treat sub-items, and keeping the cases lets each one be compared directly with what it deletes now.

Take a Video block whose Block.CoverImage is "cover.png" and whose Block.Source and Block.OriginalSource are both "clip.mp4". Under the present lines there are three calls: cover.png, clip.mp4, then clip.mp4 again. If the third throws because the blob is already gone, the row is never deleted and the item stays, with both of its files missing. Under the new lines media holds "cover.png" and "clip.mp4", the row and the list entry go, the story is saved, and then there are two calls.

That duplicate is why CollectOwnedMedia checks Contains before adding. It also takes over the null and empty test that used to surround every call, so a missing property still results in no storage call. The comparison is the ordinary case-sensitive one, which suits blob names: "Clip.mp4" and "clip.mp4" are different blobs and both are kept. Order follows first appearance, so the files are still deleted in the sequence the cases list them.

Now take an ImageList with a cover "a.png" and two sub-items whose sources are "b.png" and "c.png", and suppose the story save throws. Today all three files are already deleted by then. With the new order the exception leaves the try block before RemoveOwnedMediaFiles is reached, so a.png, b.png and c.png are all still in the container, and the previously saved story still has its pictures. If the save succeeds and only b.png fails, its name is traced and c.png is still deleted.

Inner documents and collections need some care. Their own cover is now gathered like any other file, but RemoveInnerDocData stays where it is, ahead of the row deletion. It probably removes nested rows as well as nested files, and it may look them up through the item, so moving it past the row deletion could leave rows that nothing owns any more. If it throws, the removal stops as it does today, except that the item's cover is still in the container.

I put the file cleanup after the save and before the selection moves. Each deletion is caught inside the loop, so it can't keep the next item from being selected, and selection stays the last step. When no story entity is current the save is skipped, and the files are still deleted, as they are now. A row deletion that returns false is also only traced, as the comment there describes, and I leave that alone because I can't tell a missing row from a failed delete by that result.

One effect of the new order has to be checked. The save runs while the item's blobs still exist, and it probably computes the content size with a helper that might look at stored files. The item has already left the view section by then, so I expect its files not to count, but that helper should be confirmed to work from the content it is given and not from the container as a whole.

Several comments describe the old sequence and would become false: the overview at the top, the method summary, the note on the row deletion, and the remarks inside the cases about files being removed or already gone. They change along with the code. The method's name and signature stay, so the command that awaits RemoveSelecteSelviMexItem needs nothing.

A test should make storage fail for one file of a block with several, then check that the item has left SelviMexContentItems, that its row is gone and that the remaining files were still requested. A second should make the save throw and check that no file deletion was requested for a plain block. A third should use a video with equal source and original source and expect one request for that name. It is also worth pinning which names each block kind gathers, since that is where a slip in this rewrite would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Removes a selected content item from the editor together with the blob files and table rows it
  * owns, and saves and loads the story that holds those items. Removal reads the selected view
- * model's DataItem and deletes its media from the data container according to its section name and
+ * model's DataItem and collects the names of its media files according to its section name and
  * block kind. It then deletes the item's table row, drops it from the view section and the bound
- * list, re-saves the current story and moves the selection. Saving stamps the DataItem in
+ * list and re-saves the current story. Only after that save does it delete the collected files
+ * from the data container, and last it moves the selection. Saving stamps the DataItem in
  * SavedSelviMexContent, uploads its JSON, updates the entity, the localized title and description
  * records and the database copy. Loading parses a story's JSON and fills its top-level items with
  * the rows stored under the story's RowKey, recursing into collections, and sets the
@@ -36,9 +37,11 @@
     public partial class SelviMexContentViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// The whole removal runs in one try block. If any storage call throws, the exception is
-        /// only traced and every later step is skipped, so the item can stay in the list and its
-        /// row in the table. Nothing happens when no item is selected.
+        /// The media files the item owns are removed only after the story has been saved without
+        /// the item. If the nested cleanup, the row deletion or the save throws, the exception is
+        /// only traced and every later step is skipped, so the collected files are all still
+        /// there. A file that cannot be removed is traced and stops nothing else. Nothing happens
+        /// when no item is selected.
         /// </summary>
         private async Task RemoveSelecteSelviMexItem()
         {
@@ -52,28 +55,24 @@
                     // and then no new selection is made.
                     int index = SelviMexContentItems.IndexOf(selectedview);
                     var selected = selectedview.Data;
-                    // Only the section names listed here delete files. Any other name goes
-                    // straight to the row deletion below.
+                    // The names of the files to remove once the story is saved without the item.
+                    var media = new List<string>();
+                    // Only the section names listed here own files or nested rows. Any other name
+                    // goes straight to the row deletion below.
                     switch (selected.Name)
                     {
                         case "TitleSection":
                             DataItem titleData = selected;
                             // A missing property, or one that is not a string, gives null through
-                            // the as cast, and the IsNullOrEmpty check then skips it.
+                            // the as cast, and CollectOwnedMedia then skips it.
                             string coimagesource = titleData.Properties.Get("Title.CoverImage") as string;
-                            if (!string.IsNullOrEmpty(coimagesource))
-                            {
-                                // Files are removed one at a time and each call is awaited in
-                                // order, so the first call that throws stops every removal after
-                                // it.
-                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(coimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                            }
+                            CollectOwnedMedia(media, coimagesource);
                             break;
                         case "BlockSection":
                             DataItem blockData = selected;
                             // The four block properties are read once here, and each block kind
-                            // below removes only the ones it uses. For example, only Video also
-                            // removes OriginalSource.
+                            // below collects only the ones it uses. For example, only Video also
+                            // collects OriginalSource.
                             string blockkind = blockData.Properties.Get("Block.BlockKind") as string;
                             string blockcoimagesource = blockData.Properties.Get("Block.CoverImage") as string;
                             string source = blockData.Properties.Get("Block.Source") as string;
@@ -82,190 +81,107 @@
                             switch (blockkind)
                             {
                                 case "FileContainer":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
                                     // Each FileContainer child holds one file under
-                                    // File.FileSource, and every non-empty one is removed.
+                                    // File.FileSource, and every non-empty one is collected.
                                     foreach (var item in blockData.Items)
                                     {
                                         var filesource = item.Properties.Get("File.FileSource") as string;
-                                        if (!string.IsNullOrEmpty(filesource))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(filesource, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, filesource);
                                     }
                                     break;
                                 case "Image":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
                                     break;
                                 case "ImageList":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
                                     // Image list sub-items reuse the Block.Source and
                                     // Block.CoverImage keys, so the outer variables are
                                     // overwritten here after the block's own files are already
-                                    // gone.
+                                    // collected.
                                     foreach (var subitem in blockData.Items)
                                     {
                                         source = subitem.Properties.Get("Block.Source") as string;
-                                        if (!string.IsNullOrEmpty(source))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, source);
                                         blockcoimagesource = subitem.Properties.Get("Block.CoverImage") as string;
-                                        if (!string.IsNullOrEmpty(blockcoimagesource))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, blockcoimagesource);
                                     }
                                     break;
                                 case "SocialFeedData":
 
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
 
                                     // Social feed sub-items keep their files under SocialFeedData
                                     // keys rather than the Block keys.
                                     foreach (var subitem in blockData.Items)
                                     {
                                         blockcoimagesource = subitem.Properties.Get("SocialFeedData.CoverImage") as string;
-                                        if (!string.IsNullOrEmpty(blockcoimagesource))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, blockcoimagesource);
                                         source = subitem.Properties.Get("SocialFeedData.Source") as string;
-                                        if (!string.IsNullOrEmpty(source))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, source);
                                     }
                                     break;
                                 case "PresenationData":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    // The first pass removes each sub-item's Block.Source file,
-                                    // and the second pass removes each sub-item's Block.CoverImage
-                                    // file.
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
+                                    // The first pass collects each sub-item's Block.Source file,
+                                    // and the second pass collects each sub-item's
+                                    // Block.CoverImage file.
                                     foreach (var item in blockData.Items)
                                     {
                                         source = item.Properties.Get("Block.Source") as string;
-                                        if (!string.IsNullOrEmpty(source))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, source);
                                     }
                                     foreach (var item in blockData.Items)
                                     {
                                         blockcoimagesource = item.Properties.Get("Block.CoverImage") as string;
-                                        if (!string.IsNullOrEmpty(blockcoimagesource))
-                                        {
-                                            await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                        }
+                                        CollectOwnedMedia(media, blockcoimagesource);
                                     }
                                     break;
                                 case "Video":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(orgsource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(orgsource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
+                                    CollectOwnedMedia(media, orgsource);
                                     break;
                                 // Both spellings are handled alike, and only the cover image is
-                                // removed for these kinds.
+                                // collected for these kinds.
                                 case "YouttubeVideo":
                                 case "YoutubeVideo":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
                                     break;
                                 case "Webpage":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
                                     break;
                                 case "PDFDocument":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
-                                    if (!string.IsNullOrEmpty(source))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(source, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
+                                    CollectOwnedMedia(media, source);
                                     break;
                                 case "MapContainer":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
                                     break;
                                 case "SelviMexLink":
                                 case "MDXLinkDoc":
-                                    if (!string.IsNullOrEmpty(blockcoimagesource))
-                                    {
-                                        await ObroLixServiceManager.Instance.RemoveFileAtContainer(blockcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                                    }
+                                    CollectOwnedMedia(media, blockcoimagesource);
                                     break;
                             }
                             break;
                         case "InnerDocSection":
                             DataItem mdxtlData = selected;
                             string mdxtlcoimagesource = mdxtlData.Properties.Get("InnerDocument.CoverImage") as string;
-                            if (!string.IsNullOrEmpty(mdxtlcoimagesource))
-                            {
-                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(mdxtlcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                            }
-                            // Inner documents and collections have their cover removed here, and
-                            // their nested data is handed to RemoveInnerDocData.
+                            CollectOwnedMedia(media, mdxtlcoimagesource);
+                            // Inner documents and collections have their cover collected here, and
+                            // their nested data is handed to RemoveInnerDocData right away, before
+                            // the item's own row is deleted.
                             await RemoveInnerDocData(selected);
                             break;
                         case "CollectionSection":
                             DataItem collectionData = selected;
                             string collcoimagesource = collectionData.Properties.Get("Collection.CoverImage") as string;
-                            if (!string.IsNullOrEmpty(collcoimagesource))
-                            {
-                                await ObroLixServiceManager.Instance.RemoveFileAtContainer(collcoimagesource, ObroLixServiceManager.SelviMexDataContainer);
-                            }
+                            CollectOwnedMedia(media, collcoimagesource);
                             await RemoveInnerDocData(selected);
                             break;
                         case "BookChapterSection":
@@ -296,13 +212,14 @@
                                 var mediaSourceName = item.Properties.Get("Function.TextToSpeechMediaSource") as string;
                                 if(!string.IsNullOrEmpty(mediaSourceName)) 
                                 {
-                                    await ObroLixServiceManager.Instance.RemoveFileAtContainer(mediaSourceName, ObroLixServiceManager.SelviMexDataContainer);
+                                    CollectOwnedMedia(media, mediaSourceName);
                                 }
                             }
                             break;
                     }
-                    // The table row is deleted only after the media files are removed. A failed
-                    // delete is only traced, and the item is still removed from the view and the
+                    // The table row is deleted while the collected media files are all still in
+                    // place, so a delete that throws leaves the item whole. A delete that returns
+                    // false is only traced, and the item is still removed from the view and the
                     // list.
                     // A link block's Guid is the linked story's RowKey: only its own row in this story goes,
                     // not the items stored under that story's key.
@@ -328,6 +245,9 @@
                     // The save passes loadable false, so it never triggers LoadCurrentSelviMex. It
                     // is skipped when no story entity is current.
                     if (tempdoc != null) await SaveSelviMexContent(tempdoc, null, false);
+                    // Deleting a file cannot be undone, so it waits until the saved story no
+                    // longer holds the item. A save that throws never gets here.
+                    await RemoveOwnedMediaFiles(media);
                     if (index > -1)
                     {
                         // Removing index 3 from five items leaves four, and the item now at index
@@ -348,6 +268,36 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($" RemoveSelecteMDXItem: {this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+            }
+        }
+        /// <summary>
+        /// Adds a file name to the media an item owns. Null and empty names are skipped, and so is
+        /// a name that is already in the list, so that one file is never removed twice.
+        /// </summary>
+        private static void CollectOwnedMedia(List<string> media, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !media.Contains(name))
+            {
+                media.Add(name);
+            }
+        }
+        /// <summary>
+        /// Removes the files from the data container one at a time, in the order they were
+        /// collected. A file that cannot be removed is traced by name and left in the container,
+        /// and the remaining files are still removed.
+        /// </summary>
+        private async Task RemoveOwnedMediaFiles(List<string> media)
+        {
+            foreach (var name in media)
+            {
+                try
+                {
+                    await ObroLixServiceManager.Instance.RemoveFileAtContainer(name, ObroLixServiceManager.SelviMexDataContainer);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($" RemoveOwnedMediaFiles: {name}= {ex.Message}{ex.InnerException?.Message}");
+                }
             }
         }
         /// <summary>
